When the stored integratecustome entries contain several ids that clash with ids already in the list, the user is told about only the first one. They must fix it and try again to learn about the next. The rejection message should name every clashing id at once, each only once, so that the entries can be corrected in one go. A single clash should read exactly as it does now.

The validation pass in GetIntegrateCustomerColumn walks the '|'-separated entries, parses the part before '-' as an int and checks it against model.listTalkType. The NotifyAction call and the return both sit inside that loop, so the first match ends the method and later entries are never examined. The rejection itself is right. What is missing is the rest of the information, because the message is built from the single k that happened to match first.

Suppose listTalkType holds 7 and 9, and the stored value is "7-a|5-b|9-c". Today the text between the format90 and format88 messages is ":7", and the 9 goes unmentioned. Once the user has corrected the first entry, the next call stops at 9 with a second message. With the new lines the same input gives ":7,9" in one message. For "5-b|9-c" only 9 clashes, so the text is ":9" both before and after, which keeps the common case identical.

I keep the loop as the place where clashes are found, but let it only collect ids into a list, and move the notification and the return behind it. Calling NotifyAction once per clash inside the loop would be a smaller change, but it would raise a series of messages for one problem. The translated pieces already leave a slot for the id, so joining the ids with a comma fills that slot and needs no new message key. The ids are ints, so the joined text contains only digits and commas and cannot break the quoted string inside push('...'). I still have to check that AnalysisData passes a comma in that string through unchanged, though it probably does.

An entry list can repeat an id, so the collecting condition also skips an id that is already recorded: "7-a|7-b|9-c" yields "7,9" and not "7,7,9". The order follows the stored entries, which makes the message easy to compare with them. An id that does not parse still becomes 0 through int.TryParse, and it counts as a clash only if 0 is in listTalkType, as now. A custom id repeated among the entries but absent from listTalkType is still not a clash; rejecting it would be a different rule. The return still comes before the second loop, so a rejected list adds nothing to the model. The handler's name and signature also stay as they are, since other files declare handlers with the same name.

The comment above the loop and the summary at the top of the file both describe the rejection, so I bring them in line with the new message. A test should pin down four cases: two clashes give one notification with both ids in stored order, a repeated clashing id is named once, a single clash gives the same text as today, and a list without clashes gives no notification and continues into the second loop.

@@ -2,8 +2,9 @@
  * Builds the data behind the page's integrated-customer column editor and saves edits to it.
  * GetIntegrateCustomerColumn merges two lists into one id list and one id-to-label map: the shared
  * "id,Base64 label" list in PublicClass.chatkinds and the form-stored "integratecustome" entries.
- * It rejects custom ids that clash with the shared ones, then pushes the map and a composed text
- * value back into the page by script. EditIntegrateCustomerColumn stores the page's JSON argument
+ * It rejects custom ids that clash with the shared ones and names every clashing id in one message.
+ * Without a clash it pushes the map and a composed text value back into the page by script.
+ * EditIntegrateCustomerColumn stores the page's JSON argument
  * under "integratecustome", resets "integratetalkledge" from "chatledge" and persists the form for
  * PublicClass.websiteid. Both methods read and write the same form values through GetValue and
  * SetValue.
@@ -112,23 +113,28 @@
 
                 //校验数据
                 String[] typeArrays = str.Split('|');
-                // This first pass only validates: if any custom id is already in listTalkType, a
-                // translated message is shown and the method returns before anything is sent to
-                // the page.
+                // This first pass only validates: each custom id that is already in listTalkType is
+                // collected once, in stored order. If there are any, one translated message names
+                // them all and the method returns before anything is sent to the page.
+                List<int> clashes = new List<int>();
                 for (int i = 0; i < typeArrays.Length; i++)
                 {
                     String v = typeArrays[i];
                     String[] value = v.Split(new Char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                     if (value.Length == 0) continue;
                     int.TryParse(value[0], out int k);
-                    if (model.listTalkType.Contains(k))
-                    {
-                        NotifyAction(
-                            this.AnalysisData("push('" + this.GetMessage("format90") + ":" + k + this.GetMessage("format88") + "');"),
-                            this.Translate(this.GetMessage("format89"))
-                        );
-                        return;
-                    }
+                    if (model.listTalkType.Contains(k) && !clashes.Contains(k))
+                    {
+                        clashes.Add(k);
+                    }
+                }
+                if (clashes.Count > 0)
+                {
+                    NotifyAction(
+                        this.AnalysisData("push('" + this.GetMessage("format90") + ":" + String.Join(",", clashes) + this.GetMessage("format88") + "');"),
+                        this.Translate(this.GetMessage("format89"))
+                    );
+                    return;
                 }
 
                 for (int i = 0; i < typeArrays.Length; i++)
